The registration listing for a scope covers only the matchers directly under the scope's builder. Anything registered deeper, inside the context of another registration, never appears, so a nested registration that nothing requests goes unnoticed when someone looks for dead wiring. Callers of PrintRegistrations should be able to ask for nested registrations as well. Each nested entry should show which registrations it sits under and carry the same used or not used mark as the others. Callers who do not ask for this must keep getting exactly the listing they get today.

PrintRegistrations exists to show which registrations of a scope go unused, but its source of names is shallow. GetAllRegisteredTypes loops over scope.Builder.Children, runs ourInfoMatcher over the text of each child and yields group 1 when it matches. It never looks at the children of those children. A registration that lives inside the context of another one is therefore absent from the listing altogether, which is worse than being marked wrongly: the reader has no hint that anything is left out.

The matchers form a tree, and IUnitSequenceMatcher exposes Children, so the missing entries can be reached by walking down with the same regex. I put the walk into a helper that handles one matcher: report it if its text matches, then, if nested entries are wanted, do the same for each of its children. GetAllRegisteredTypes keeps its loop over the top level and hands each matcher to the helper. Both remain iterators, so matcher texts are still read only while the listing is being written, after the heading has been logged.

This has to be a choice made by the caller and not a new default. StandardScope calls PrintInstantiations and PrintRegistrations with only itself as the argument, and that listing should not suddenly grow. An optional parameter that is false by default keeps the call compiling and keeps its output. It does change the compiled signature, so any assembly calling the method has to be rebuilt with it; for code built together that is probably a non-issue, and a second overload would only add surface.

A bare type name is not enough for a nested entry. The same type can be registered at the top level and again under two different parents, and three identical lines would not tell anyone which one to remove. Indentation by depth is the obvious alternative, but a matcher whose text does not match the regex prints no line, so its children would appear indented beneath whatever unrelated entry came before. Writing the enclosing names on the line itself avoids that. This is why the helper yields a small Registration object with Context and TypeName kept apart: the comparison with requested types needs the simple name alone, while the log line needs both.

Take a top-level matcher whose text is "UnitInfoMatcher[IFoo:null]" with a child whose text is "UnitInfoMatcher[IBar:null]", and suppose only IFoo has been requested. Today the loop yields "IFoo", and the listing has one entry, "IFoo " with its trailing space and no mark. IBar is never mentioned. With the new parameter left out the result is the same single entry, because Context is an empty string and the helper goes no further. With nested entries requested, the second entry reads "IFoo > IBar *Not Used".

Now let the parent have some text the regex does not match, with the same IBar child. Today that gives no entries at all. With nested entries requested, the parent still gets no line, but the walk continues through it and passes its context on unchanged, so the output is "IBar *Not Used". Stopping at such a parent would hide precisely the kind of registration this option is meant to reveal. The cost is that the line looks like a top-level entry; I accept that, since there is no name captured for the parent that could be shown.

The walk needs a place to stop. A LastUnitSequenceMatcher ends a branch, so the helper checks for it before touching Children, and only after the node's own text has been tried. A node of that type can still be reported under the same rule as any other. At the top level this matters too: a LastUnitSequenceMatcher directly under the builder is matched exactly as before and simply not descended into.

The used mark keeps its present meaning, and that has a consequence worth stating in the method's documentation. The check asks whether the simple name is among the requested ones, not where the request came from. If IBar is requested somewhere outside IFoo, the entry "IFoo > IBar" counts as used even though that particular nested registration may never have taken part. So "*Not Used" on a nested line is a strong hint, while its absence proves less. Tying requests to their context would need more than a set of names, and I leave that alone. The comment at the top of the file also speaks only of top-level matchers, so it has to mention the nested ones.

A test should first pin the default: for a builder with nested matchers, calling without the argument logs only the top-level entries, with unchanged heading, order and text. With the argument set to true, it should check that a parent comes before its children, that two levels of nesting give both enclosing names in order, that an unmatched parent does not cut off its children, and that a branch ending in LastUnitSequenceMatcher is listed without its Children being read.

@@ -1,8 +1,9 @@
 /*
  * Writes Armature scope diagnostics to the verbose log: the types a scope actually instantiated,
  * and its registrations marked by whether they were used. Registrations are found by running a
- * regex over the text of each top-level matcher. They are compared by simple type name with the
- * requested types gathered by the scope's RegistrationLogger.
+ * regex over the text of each top-level matcher and, on request, of the matchers nested below it.
+ * They are compared by simple type name with the requested types gathered by the scope's
+ * RegistrationLogger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +24,49 @@
     /// </summary>
     private static readonly Regex ourInfoMatcher = new Regex(@".*UnitInfoMatcher.(.*):null.", RegexOptions.Compiled);
 
-    private static IEnumerable<string> GetAllRegisteredTypes(StandardScope scope)
+    /// <summary>
+    /// A registered type name and the names of the registrations enclosing it. Context is empty
+    /// when there are none.
+    /// </summary>
+    private sealed class Registration
+    {
+      public readonly string Context;
+      public readonly string TypeName;
+
+      public Registration(string context, string typeName)
+      {
+        Context = context;
+        TypeName = typeName;
+      }
+    }
+
+    private static IEnumerable<Registration> GetRegisteredTypes(IUnitSequenceMatcher matcher, string context, bool includeNested)
+    {
+      // A matcher whose text does not match is not reported, but its children still are when
+      // nested registrations are requested.
+      var match = ourInfoMatcher.Match(matcher.ToString());
+      if (match.Success)
+        yield return new Registration(context, match.Groups[1].Value);
+
+      // LastUnitSequenceMatcher nodes end a branch, as in Print.
+      if (!includeNested || matcher is LastUnitSequenceMatcher)
+        yield break;
+
+      var nestedContext = match.Success ? $"{context}{match.Groups[1].Value} > " : context;
+      foreach (var unitSequenceMatcher in matcher.Children)
+      {
+        foreach (var registration in GetRegisteredTypes(unitSequenceMatcher, nestedContext, true))
+          yield return registration;
+      }
+    }
+
+    private static IEnumerable<Registration> GetAllRegisteredTypes(StandardScope scope, bool includeNested)
     {
       // ReSharper disable once PossibleNullReferenceException
       foreach (var unitSequenceMatcher in scope.Builder.Children)
       {
-        // Only the direct children of the scope's builder are examined, and a child whose text
-        // does not match is skipped.
-        var match = ourInfoMatcher.Match(unitSequenceMatcher.ToString());
-        if (match.Success)
-          yield return match.Groups[1].Value;
+        foreach (var registration in GetRegisteredTypes(unitSequenceMatcher, "", includeNested))
+          yield return registration;
       }
     }
 
@@ -62,7 +96,13 @@
       ourLogger.Verbose("------------------------------------");
     }
 
-    public static void PrintRegistrations(this StandardScope scope)
+    /// <summary>
+    /// Logs the registrations of the scope and marks those whose type was never requested. With
+    /// <paramref name="includeNested"/> the registrations made inside the context of others are
+    /// logged too, preceded by the enclosing names. A nested registration counts as used when its
+    /// type was requested anywhere in the scope, not only in that context.
+    /// </summary>
+    public static void PrintRegistrations(this StandardScope scope, bool includeNested = false)
     {
       // Requested types are reduced to their simple Name so they can be compared with the names
       // captured from matcher text. Types with the same name in different namespaces therefore
@@ -72,13 +112,13 @@
         .Select(t => t.Name)
         .ToJetHashSet();
 
-      var registrationInfos = GetAllRegisteredTypes(scope)
-        .Select(registration => new { registration, wasInstantiated = instantiations.Contains(registration) });
+      var registrationInfos = GetAllRegisteredTypes(scope, includeNested)
+        .Select(registration => new { registration, wasInstantiated = instantiations.Contains(registration.TypeName) });
       ourLogger.Verbose("Instantiations in " + scope.GetType().Name);
       ourLogger.Verbose("------------------------------------");
       foreach (var registrationInfo in registrationInfos)
         ourLogger.Verbose(
-          $"{registrationInfo.registration} {(registrationInfo.wasInstantiated ? "" : "*Not Used")}");
+          $"{registrationInfo.registration.Context}{registrationInfo.registration.TypeName} {(registrationInfo.wasInstantiated ? "" : "*Not Used")}");
       ourLogger.Verbose("------------------------------------");
     }
   }
